The day/night controller spells out the same few decisions several times over. The check for being in the Game scene is written twice with opposite comparisons, both pools are frozen through an identical cast chain, and every timer is built with the same delegate wrapping. The level-load handler uses a switch with an empty case, and two overlapping comments describe it, one by level number and one by scene name. Please tidy this so each rule is stated once and reads plainly. Timing, spawning, scene behaviour and everything other scripts use must stay exactly as they are.

This controller is small, but the rules it enforces are scattered. The question "are we in the Game scene?" is asked in spawnNightClouds with a not-equal comparison and an early return, and again in createDayNightTimer with an equal comparison that guards the repeating sun timer. Both compare LoadableObjectManager.loadedLevel with the cast SceneType.Game. They agree today, but a reader has to compare two long lines with opposite operators to be sure, and anyone who changes the rule has to find both.

The simplest cure is a private static property, inGameScene, holding the one comparison. It has to be static because spawnNightClouds is static and reaches the object through Instance. It reads loadedLevel each time it is asked and stores nothing. That matters: the controller calls DontDestroyOnLoad on itself, so it outlives a scene change, and a value remembered in Awake would go stale.

The position of the check matters in createDayNightTimer too. There SunScript.spawn runs first and the scene is read only afterwards, to decide whether the sun repeats. I keep that order, so the first sun still appears outside the Game scene and only the repetition depends on it. World 2 still returns before any of this, because that line stays where it is.

In Awake, the hands and clouds pools each go through the same chain: take Spawner, treat it as an IntervalSpawner, and set Interval.Frozen to true. The two lines differ only in the pool. I move the chain into freezeSpawner and call it once per pool. The cast now has a name that says why it is there, which the bare chain does not.

I considered a helper that takes an index, fetches the pool and freezes it in one go, which would make Awake shorter still. It would also change the order: hands would be frozen before clouds is looked up. With a correctly configured pooler nobody could tell, but with a missing second pool or a spawner of another kind the static fields would be left in a different state when the exception comes. Passing in the pool keeps both assignments first and both freezes after, in the present order. Other scripts read clouds directly: HandPut spawns a NightCloud from it. So the two static fields stay exactly as they are.

The third repetition is timer construction. The night hands, the repeating sun and the initial delay all call the Timer constructor with an interval, a flag and an explicit new Timer.ActivationDelegate around a method. The wrapping is the longest part of each line and says the least. A small static startTimer takes the same three values, and its delegate parameter lets each caller pass the method by name.

I could instead drop the explicit delegate at each constructor call and let the compiler convert the method name. That depends on how many constructors Timer has, since a bare method name can be ambiguous between overloads. With the parameter of startTimer declared as Timer.ActivationDelegate, the conversion is settled before the constructor is involved. The interval parameter is a float, which suits the constructor because settings.delay is already passed to it as one. Only cloudDelay is an int, and it widens implicitly; a delay of a few seconds is represented exactly.

OnLevelLoad is the last awkward spot. The switch has a case for Game that only breaks, one for Tutorial that calls OnGameStart, and a default that despawns the sun. Two actions are spread over ten lines, and the empty case looks like something forgotten until the comment is read. An if for Tutorial followed by an else-if for anything other than Game gives the same three outcomes. I compare the level parameter here and do not use inGameScene, because the handler is told which level has loaded, and I do not want to assume that loadedLevel already holds the same number at that moment.

The comments there need attention as well. The summary speaks of levels 4 and 2, while the comment inside the body speaks of Tutorial and Game, so the same rule is told twice in two vocabularies. I keep one summary that uses the scene names and retains the useful fact that SpawnerScript sends the GameStart for the Game scene. The numbers only restate the enum and would become false if it were reordered.

Some values make the equivalence concrete. Going by the existing summary, level 4 is Tutorial: today the switch enters that case and calls OnGameStart, and the new if does the same. Level 2 is Game: today the case breaks with no action, and in the new form the first condition fails, the second fails too, and nothing happens. For a level that is neither, say 0, the default despawns the sun today, and the else-if does so afterwards.

For the timers, take a delay of 1, a day of 4 and a night of 3. OnGameStart builds a timer of 1 second with the flag false that calls createDayNightTimer, and in the Game scene that method builds one of 7 seconds with the flag true that calls SunScript.spawn. Through startTimer the constructor receives the same 1 and false, then the same 7 and true, with the same targets. sunSpawn still holds the delay timer first and is then overwritten by the repeating one, and the pooler is still initialised after the delay timer is created and before Active is set.

Everything new is private, so nothing is added to what other scripts can call. spawnNightClouds keeps its name and static signature, which SunScript relies on, and createDayNightTimer stays public. The new members have plain names, so I should check that the LoadableObject base class does not already use one of them; a clash is unlikely but would show up as a compiler warning.

Since nothing should behave differently, tests should pin down the present outcomes and pass both before and after. The useful ones are that both pools' interval spawners are frozen after Awake, that spawnNightClouds creates no timer outside the Game scene, that the sun repeats only in the Game scene, and that OnLevelLoad starts the cycle for Tutorial, leaves Game alone and despawns the sun for any other level. The last is the most valuable, because the control flow there changes shape and a swapped condition would be easy to overlook.

@@ -57,6 +57,16 @@
 		GameObject temp;
 		int count;
 
+		/// <summary>
+		/// Whether the loaded level is the Game scene, the only one with night hands and a
+		/// repeating sun. Read afresh on every use, because this object outlives scene changes.
+		/// </summary>
+		static bool inGameScene{
+			get{
+				return LoadableObjectManager.loadedLevel == (int)LoadableObjectManager.SceneType.Game;
+			}
+		}
+
 		protected override void Awake(){
 			LoadableObjectManager.Add (this);
 			DontDestroyOnLoad(gameObject);
@@ -64,10 +74,18 @@
 			pooler = GetComponent<VisualPooler> ();
 			hands = pooler.PrefabPools [0];
 			clouds = pooler.PrefabPools [1];
-			(hands.Spawner as IntervalSpawner).Interval.Frozen = true;
-			(clouds.Spawner as IntervalSpawner).Interval.Frozen = true;
+			freezeSpawner (hands);
+			freezeSpawner (clouds);
 			// Hands left in the current night batch.
 			count = CloudCount;
+		}
+
+		/// <summary>
+		/// Stops the pool's interval spawner from spawning by itself, so that objects come only
+		/// from explicit Spawn calls.
+		/// </summary>
+		static void freezeSpawner(PrefabPool pool){
+			(pool.Spawner as IntervalSpawner).Interval.Frozen = true;
 		}
 
 		public override void OnInit ()
@@ -87,8 +105,18 @@
 
 		public static void spawnNightClouds(){
             // Night hands appear only in the Game scene.
-            if (LoadableObjectManager.loadedLevel != (int)LoadableObjectManager.SceneType.Game) return;
-            Instance.cloudSpawn = new Timer (Instance.cloudDelay, true, new Timer.ActivationDelegate (Instance.spawn));
+            if (!inGameScene) return;
+            Instance.cloudSpawn = startTimer (Instance.cloudDelay, true, Instance.spawn);
+		}
+
+		/// <summary>
+		/// Creates every timer of the day/night cycle.
+		/// </summary>
+		/// <param name="interval">Seconds until the action runs.</param>
+		/// <param name="repeat">True to run the action again after each interval, false to run it once.</param>
+		/// <param name="action">What to run when the interval has passed.</param>
+		static Timer startTimer(float interval, bool repeat, Timer.ActivationDelegate action){
+			return new Timer (interval, repeat, action);
 		}
 
 
@@ -96,31 +124,23 @@
             // World 2 gets no sun cycle at all.
             if (CustomLoadingManager.world == 2) return;
             SunScript.spawn();
-            if (LoadableObjectManager.loadedLevel == (int)LoadableObjectManager.SceneType.Game)
-		        sunSpawn = new Timer (settings.dayDuration+settings.nightDuration, true, new Timer.ActivationDelegate (SunScript.spawn));
+            if (inGameScene)
+		        sunSpawn = startTimer (settings.dayDuration+settings.nightDuration, true, SunScript.spawn);
         }
 
 		/// <summary>
-		/// Level 4 starts the cycle here; level 2 starts it on the GameStart that SpawnerScript sends
-		/// on that load. Any other level removes the sun.
+		/// The Tutorial scene starts the cycle here; the Game scene starts it on the GameStart that
+		/// SpawnerScript sends on that load. Any other scene removes the sun.
 		/// </summary>
 		public override void OnLevelLoad (int level)
 		{
-			// Tutorial starts immediately, Game waits for a separate OnGameStart call, and any
-			// other scene despawns the sun.
-			switch(level){
-			case (int)LoadableObjectManager.SceneType.Game:
-				break;
-			case (int)LoadableObjectManager.SceneType.Tutorial:
+			if (level == (int)LoadableObjectManager.SceneType.Tutorial)
 				OnGameStart ();
-				break;
-			default:
+			else if (level != (int)LoadableObjectManager.SceneType.Game)
 				SunScript.despawn ();
-				break;
-			}
 		}
 		public override void OnGameStart() {
-            sunSpawn = new Timer(settings.delay, false, new Timer.ActivationDelegate(createDayNightTimer));
+            sunSpawn = startTimer (settings.delay, false, createDayNightTimer);
 			// The pooler is reinitialised on every game start.
 			pooler.Init ();
 			Active = true;
